The audit report preview lets a user print the report but gives no way to keep it. The report file is deleted as soon as it has been displayed, so once the preview is closed the only record is whatever was printed. Add a "Save As..." button to the preview toolbar that writes the displayed report, unchanged and in its original format, to a location the user picks. It should be available only once a report has loaded. The temporary file must still be removed as it is today, and printing must work as before.

The preview treats the report as a throwaway. When the browser control signals that the document is complete, the handler checks that `ReportFile` exists and calls `File.Delete` on it. The comment there says as much: from then on the property names a file that no longer exists. The toolbar holds a single item, the print button, so paper or whatever printer driver is installed is the only way to get the report out of the window.

That deletion decides the shape of the feature. A save button cannot simply copy `ReportFile` when clicked, because by the time anyone can click it the path is dead. Either the file has to live longer or its content has to be held somewhere else.

Keeping the file until the control goes away is the first option. I don't like it: audit reports would then sit in a temporary location for as long as a preview stays open, and would stay there for good if the process ended abruptly. Deleting right after rendering looks deliberate, and the task asks for it to remain. So I read the bytes just before the delete and hold them in a field for the life of the control. The cost is one copy of the report in memory, which should be modest for a document meant to be printed.

The browser control has its own `ShowSaveAsDialog`, which looks like the shortest route. But it saves the browser's view of the document, which can be rewritten markup or a different format depending on what the user chooses, and it would be working from a page whose source file has gone. Writing back the exact bytes that were read is easier to reason about and easier to verify, so a plain `SaveFileDialog` with `File.WriteAllBytes` is the better fit.

Reading adds a new way to fail at a point where the handler previously only deleted. If the read threw and the delete came after it in straight sequence, the temporary file would be left behind, which would be a regression. I put the read in a `try` with the delete in its `finally`, so removal is attempted whether or not the copy succeeded. The button is enabled inside the same `try`, after the read, so a failed read leaves it greyed out instead of offering a save with nothing behind it.

The completion event can be raised more than once for a page with frames. The existing `File.Exists` check already copes with that: the first call takes the copy and removes the file, and a later call finds no file and skips the whole block, so the copy already taken is not overwritten.

`LoadReport` is public and takes a path, so in principle it can be called again on the same control. Between that call and the next completed document, the held bytes would belong to the earlier report while `ReportFile` already named the new one. I clear the copy and disable the button straight after `ReportFile` is assigned, before `Navigate` runs. If the new path doesn't exist, the button simply stays disabled.

The dialog needs a sensible name and type. The temporary file name is probably meaningless to a user, so I suggest `AuditReport` and keep only the extension, since the bytes are in that format and must not be relabelled. The filter is derived from the same extension instead of being hard-coded, because nothing in these lines fixes the report format. A path without an extension has to be handled too, as an empty pattern would make a useless filter entry; in that case only the all-files entry is offered.

Take `ReportFile` as `C:\Temp\tmp4F.html`, holding 20480 bytes. Today the completed event deletes it and the control's own fields keep none of those bytes. With the change, the 20480 bytes are in `_abReportContent`, the file is still deleted, and clicking the button proposes `AuditReport.html` with the filter `Audit report (*.html)|*.html|All files (*.*)|*.*`. For `C:\Temp\report`, the suggestion is `AuditReport` and the filter is just `All files (*.*)|*.*`. Cancelling the dialog writes nothing.

The toolbar item goes after the print button, so the existing one keeps its place. It shows text only; the print button uses an image from the project's resources, and I don't want to refer to a save icon that may not be there. It starts disabled. The hosting form sets `AutoPrint` and `ReportFile` and handles `Disposed`, and all three keep their meaning, so it needs no change. Errors while saving, such as a read-only folder or a full disk, go to `ErrorHandler.HandleException` with a message of their own, and the held copy survives, so the user can try another location.

One thing still has to be checked outside this control: whether the report refers to images or style sheets by relative path. A saved copy carries only the report file itself, so such references would break once it sits in another folder. If the report is self-contained, which is probably the case for a single temporary file, this doesn't arise.

A test should load a small report, then confirm that the original path is gone, that the button is enabled, and that the saved file matches the original byte for byte. Comparing bytes and not text matters, since an encoding slip would otherwise go unnoticed. It is also worth pinning that the button is disabled before any load, that a path with no extension yields a valid filter, and that the temporary file is still removed when the read fails, for instance because another process holds it in a way that blocks reading but permits deletion.

@@ -21,6 +21,9 @@
 		private ToolStrip _mainToolStrip;
 		private WebBrowser _browserControl;
 		private ToolStripButton _printToolStripButton;
+		private ToolStripButton _saveToolStripButton;
+		// Copy of the displayed report, taken before its temporary file is deleted.
+		private byte[] _abReportContent = null;
 
 		/// <summary>
 		/// Initializes an instance of a ReportPreviewControl object.
@@ -51,6 +54,9 @@
 
 				Utilities.ShowWaitMessage("Loading report...", true);
 				ReportFile = sFilename;
+				// A copy held from an earlier report must not be saved under the new one.
+				_saveToolStripButton.Enabled = false;
+				_abReportContent = null;
 				_browserControl.Navigate(ReportFile);
 
 				// We have to wait for document to fully load.
@@ -133,6 +139,53 @@
 		}
 
 		/// <summary>
+		/// When save button is clicked...
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnSaveClicked(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					// The content is written back unchanged, so the original extension is kept.
+					string sExtension = Path.GetExtension(ReportFile);
+					dialog.Title = "Save Audit Report";
+					dialog.FileName = "AuditReport" + sExtension;
+					dialog.DefaultExt = sExtension;
+					dialog.Filter = GetSaveFilter(sExtension);
+
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllBytes(dialog.FileName, _abReportContent);
+					}//if..
+				}//using..
+			}
+			catch (Exception exc)
+			{
+				ErrorHandler.HandleException(exc, "Failed to save audit report.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the file type filter for the save dialog.
+		/// </summary>
+		/// <param name="sExtension">Extension of the report file, including the leading dot.</param>
+		/// <returns>Filter offering the report's own type, if it has one, and all files.</returns>
+		private static string GetSaveFilter(string sExtension)
+		{
+			string sAllFiles = "All files (*.*)|*.*";
+
+			if (string.IsNullOrEmpty(sExtension))
+			{
+				return sAllFiles;
+			}//if..
+
+			return string.Format("Audit report (*{0})|*{0}|{1}", sExtension, sAllFiles);
+		}
+
+		/// <summary>
 		/// When report has been processed...
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
@@ -145,7 +198,17 @@
 				// names a file that no longer exists.
 				if (File.Exists(ReportFile))
 				{
-					File.Delete(ReportFile);
+					try
+					{
+						// Last chance to read the report; saving works from this copy.
+						_abReportContent = File.ReadAllBytes(ReportFile);
+						_saveToolStripButton.Enabled = true;
+					}
+					finally
+					{
+						// The temporary file is removed even when it could not be read.
+						File.Delete(ReportFile);
+					}
 				}//if..
 
 				_bWaitForComplete = false;
@@ -211,12 +274,14 @@
 		{
 			_mainToolStrip = new System.Windows.Forms.ToolStrip();
 			_printToolStripButton = new System.Windows.Forms.ToolStripButton();
+			_saveToolStripButton = new System.Windows.Forms.ToolStripButton();
 			_browserControl = new System.Windows.Forms.WebBrowser();
 			_mainToolStrip.SuspendLayout();
 			this.SuspendLayout();
 			_mainToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			_mainToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            _printToolStripButton});
+            _printToolStripButton,
+            _saveToolStripButton});
 			_mainToolStrip.Location = new System.Drawing.Point(0, 0);
 			_mainToolStrip.Name = "_mainToolStrip";
 			_mainToolStrip.Size = new System.Drawing.Size(946, 25);
@@ -227,6 +292,12 @@
 			_printToolStripButton.Size = new System.Drawing.Size(49, 22);
 			_printToolStripButton.Text = "Print";
 			_printToolStripButton.Click += new System.EventHandler(OnPrintClicked);
+			_saveToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			_saveToolStripButton.Enabled = false;
+			_saveToolStripButton.Name = "_saveToolStripButton";
+			_saveToolStripButton.Size = new System.Drawing.Size(60, 22);
+			_saveToolStripButton.Text = "Save As...";
+			_saveToolStripButton.Click += new System.EventHandler(OnSaveClicked);
 			_browserControl.AllowNavigation = false;
 			_browserControl.AllowWebBrowserDrop = false;
 			_browserControl.Dock = System.Windows.Forms.DockStyle.Fill;
